The process-boundary step fails on the very first reading that falls outside its limits. A single noisy sample or a brief transient, such as a value overshooting for one cycle while it settles, fails the whole scenario, even when the process recovers at once. Scenario authors need a per-step way to tolerate a set number of consecutive out-of-range readings before the step fails. By default it should still fail immediately, and scenarios saved earlier must still load.

Today `Execute` reads the control item's parameter into `myValue` and checks it against `MinValue` and `MaxValue`, both inclusive. In range, the status becomes `Running`. Out of range, it becomes `Failed` straight away. The step keeps no memory between executions, so one stray sample is treated the same as a value that has really drifted off. In a simulator, a transient or a value that overshoots briefly after a control change is common, and the only remedy now is to widen the limits. That weakens the check for every reading, not just the brief ones.

I want a count of consecutive out-of-range readings the step tolerates. I will add a public field next to the other step settings, defaulting to 0, plus a private counter of consecutive misses. An in-range reading resets the counter and sets `Running`. An out-of-range reading increments it. The step turns `Failed` only once the counter exceeds the tolerance, and stays `Running` until then. I considered a time-based debounce instead. But the step has no clock of its own and is driven once per execution by the sequence runner, so counting executions fits what the step actually sees. Widening the bounds by a margin would help with short spikes only by loosening the check for every reading.

The class is `[Serializable]` and its public fields are the stored scenario settings. A new field would break deserialization of scenarios saved before it existed. So I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. A missing value comes back as 0, which reproduces today's fail-on-first-miss behaviour. The counter is runtime state like `myStatus`, so it is `[NonSerialized]`. `Reset` clears it, and `Clone` copies both the setting and the counter, just as it already copies `myStatus` and `myValue`. `Validate` also has to reject a negative tolerance. Nothing else changes: the bounds stay inclusive, the `MinValue < MaxValue` rule stays, and the summary on `Execute` must now say the step fails only after the allowed misses.

Examples with limits 0 and 100 and a tolerance of 2: readings 50, 120, 130, 60 give Running, Failed, Failed, Running today. With the new logic they give Running four times, because the misses reach only 2 and then reset. Readings 120, 130, 140 fail on the third execution, when the count hits 3 and exceeds 2. With the default tolerance of 0, a reading of 120 makes the count 1, which exceeds 0, so the step fails at once, exactly as now.

A test should pin down several things. Tolerance 0 must match the current behaviour sample for sample. An in-range reading between misses must restart the count. The failure must land on reading tolerance+1, not earlier. `Reset` must clear the count. `Clone` must carry both the tolerance and the count. Finally, `Validate` must return false for a negative tolerance, even when the limits and control item are valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using TelmeNix;
 
@@ -68,6 +69,19 @@
         /// </summary>
         private Double myValue = 0;
 
+        /// <summary>
+        /// Number of consecutive out-of-range readings tolerated before the step fails.
+        /// 0 fails on the first reading outside the limits.
+        /// </summary>
+        [OptionalField]
+        public Int32 GraceReadings = 0;
+
+        /// <summary>
+        /// consecutive out-of-range readings seen so far
+        /// </summary>
+        [NonSerialized]
+        private Int32 myOutOfRangeCount = 0;
+
         public stepProcessBndry()
         {
             myStatus = SeqStatus.Stopped;
@@ -87,6 +101,8 @@
             newStep.failMessage = this.failMessage;
             newStep.myStatus = this.myStatus;
             newStep.myValue = this.myValue;
+            newStep.GraceReadings = this.GraceReadings;
+            newStep.myOutOfRangeCount = this.myOutOfRangeCount;
             newStep.mdfrLEARN = this.mdfrLEARN;
             newStep.mdfrTEST = this.mdfrTEST;
             return newStep;
@@ -94,27 +110,37 @@
 
         /// <summary>
         /// Running this step never completes it; it stays Running while in range and turns Failed
-        /// once the value leaves it.
+        /// once the value has been out of range for more than GraceReadings consecutive executions.
         /// </summary>
         public void Execute()
         {
             this.myValue = Program.mySimRoot.MyControlNode.Items[this.PN].Dbl((ParamValue)Enum.Parse(typeof(ParamValue), PP));
             // Both limits are inclusive: a value equal to MinValue or MaxValue is still in range.
             if (this.myValue >= this.MinValue && this.myValue <= this.MaxValue)
+            {
+                this.myOutOfRangeCount = 0;
                 myStatus = SeqStatus.Running;
+            }
             else
-                this.myStatus = SeqStatus.Failed;
+            {
+                this.myOutOfRangeCount++;
+                if (this.myOutOfRangeCount > this.GraceReadings)
+                    this.myStatus = SeqStatus.Failed;
+                else
+                    myStatus = SeqStatus.Running;
+            }
         }
 
         public void Reset()
         {
             myStatus = SeqStatus.Stopped;
+            myOutOfRangeCount = 0;
         }
 
         public bool Validate()
         {
             // Equal limits are rejected, so the range must have a positive width.
-            return this.MinValue < this.MaxValue && this.ValidateControlItem(this.PN, this.PP);
+            return this.MinValue < this.MaxValue && this.GraceReadings >= 0 && this.ValidateControlItem(this.PN, this.PP);
         }
 
         public bool InMode(SeqMode mode)
